Some settings do not survive being saved to the XML document and loaded again. A ComboBox with FoxProStartIndex comes back one entry lower after each save. A checkbox whose value is the number 0 is stored as switched on, and the backup value of a numeric checkbox holding 1 becomes false. A control without a value can be saved when its element already exists, but fails when the element is new.

Whatever is saved should load back as the same setting, and a missing value should give an empty element in both cases. Loading of existing documents must stay as it is.

The load and save sides of this view model disagree about what the text in an element means. SetValue treats the stored number of a ComboBox with FoxProStartIndex as counting from one and shifts it down for the control. The two methods that write, AddTagWithValueToXml and UpdateTageValue, know nothing of that flag and put Value.ToString() into the element, so the position counted from zero lands in a place where the reader expects one counted from one.

With the third entry selected, Value is 2. The present code writes "2", and the next load turns that into 1, so the user sees the second entry. If that is saved again, "1" is written and loads as 0, where the drift stops because the reader leaves 0 alone. With the new code the same selection is written as "3" and loads as 2, however often the cycle repeats. The first entry, Value 0, is written as "1" and loads as 0.

The checkbox fault has a different cause but the same effect. Both writers decide with the pattern null or false, and a boxed int 0 matches neither, so it falls through to "1". An int can really be there: SetValue assigns a plain int whenever the requested type is int, and GetRightBackupValue has a case of its own for a checkbox with ValueType int. A checkbox holding 0 is therefore stored as "1" today and comes back switched on. It has to be stored as "0".

GetRightBackupValue has the mirror image of this. For an int checkbox it asks whether the value is true, and a boxed 1 is not, so a checkbox that is on and stored as "1" gets a backup value of false. The event handling assigns this result to BackupValue and elsewhere compares Value with BackupValue to detect changes, so a wrong backup probably makes an untouched control look changed. Using the same notion of on and off for the backup and for the stored text keeps them from contradicting each other.

The last difference lies between the two writers themselves. For a control that is not a checkbox, UpdateTageValue turns null into an empty string, while AddTagWithValueToXml calls ToString on it and throws. Whether a save works then depends on whether the document already has the element, which the user cannot know. The empty element is the better outcome, since it is what the update path already produces.

I want one method, GetXmlText, to decide the stored text, with both writers using it. Patching the two expressions separately would be shorter, but the null difference shows how easily two copies drift apart. The small questions, whether a control stores a FoxPro index and whether a checkbox value counts as on, get their own helpers, because the first is asked in SetValue as well and the second in GetRightBackupValue.

The other way to stop the drift would be to drop the shift in SetValue. I reject that, because it would change the meaning of every document already stored, and the flag's name suggests that the numbering from one is deliberate. The load arithmetic stays exactly as it is: 3 still becomes 2 and 0 still stays 0. What I cannot repair is a document that already holds a number written too low. Nothing in the text tells it apart from a correct one, so such a setting has to be chosen once more.

A few edge cases shape the write side. I shift only an int of 0 or more. A value of -1, the usual ComboBox sign for no selection, is still written as "-1", and the reader returns it unchanged because it only shifts numbers above 0. Shifting it up would store "0", which loads as the first entry. A FoxPro ComboBox whose value is not an int keeps its plain text. For checkboxes only the int 0 changes sides; true, and any other number, is still written as "1".

One assumption needs checking before this goes in: that no caller already adds one to such an index before handing the control to CheckXmlDocumentAndAddValue. The event handling passes the model itself together with the document, so I think that is unlikely, but a second shift would move the selection the other way. No signature changes, so those calls stay valid.

Tests should pin the round trip rather than the helper alone. For a FoxPro ComboBox I would save and load 0, 2 and -1 and expect the same values back, with "1", "3" and "-1" in the document. For a checkbox, null, false and 0 should give "0", and true and 1 should give "1". An int checkbox holding 1 should have a backup value of true. Finally, a text control with null should produce an empty element both when the element is new and when it exists.

@@ -4,7 +4,8 @@
  * on one control's value, enable, lock or reset others. Several of them touch the same numbers
  * (586, 695, 706, 598, 1068), so the final state depends on which one ran last. SetValue loads a
  * control's Value and BackupValue from a document with a root element, and
- * CheckXmlDocumentAndAddValue writes the value back by updating or adding that element.
+ * CheckXmlDocumentAndAddValue writes the value back by updating or adding that element, in the
+ * form that SetValue reads again.
  * ConvertStringInXml encrypts or decrypts one tag's text inside raw XML, and the remaining helpers
  * locate controls in the VeMenues tree.
  */
@@ -538,10 +539,11 @@
             {
                 // Unparsable text leaves intValue at 0 because TryParse always sets its out value.
                 Int32.TryParse(value, out var intValue);
-                if (vEControl.ControlType == ControlTypeCode.ComboBox && vEControl.FoxProStartIndex)
+                if (HasFoxProIndex(vEControl))
                 {
                     // With FoxProStartIndex, stored indexes are shifted down by one for the
-                    // ComboBox: 3 becomes 2, while 0 stays 0.
+                    // ComboBox: 3 becomes 2, while 0 stays 0. GetXmlText shifts them up again
+                    // when the value is written.
                     intValue = intValue > 0 ? intValue - 1 : intValue;
                 }
 
@@ -572,6 +574,13 @@
             vEControl.ValueType = pcType;
 
         }
+
+        /// <summary>
+        /// True for a ComboBox whose index is stored counting from one, while the control itself
+        /// counts from zero.
+        /// </summary>
+        private static bool HasFoxProIndex(VEControlModel veModel)
+            => veModel.ControlType == ControlTypeCode.ComboBox && veModel.FoxProStartIndex;
 
         /// <summary>
         /// Setzt die Variablen <paramref name="xml"/> bei <paramref name="decrypt"/> == true
@@ -620,7 +629,7 @@
 
         /// <summary>
         /// Keeps one element per control name under the root: updates it if present, adds it if
-        /// absent.
+        /// absent. Both ways store the text from GetXmlText.
         /// </summary>
         private void CheckXmlDocumentAndAddValue(VEControlModel veModel, ref XDocument document)
         {
@@ -681,33 +690,50 @@
 
 
         /// <summary>
-        /// Checkboxes are written as "0" or "1" like in UpdateTageValue; other controls write
-        /// Value.ToString() directly, so a null value throws.
-        /// </summary>
-        private void AddTagWithValueToXml(VEControlModel veModel, XDocument dokument) => dokument.Root.Add(new XElement(veModel.Name) { Value = veModel.ControlType == ControlTypeCode.CheckBox ? (veModel.Value is null or false ? "0" : "1") : veModel.Value.ToString() });
+        /// A checkbox value counts as off when it is null, false or the int 0. Checkboxes loaded
+        /// with the type int hold a number instead of a bool.
+        /// </summary>
+        private static bool IsSwitchedOn(object value) => value is not (null or false or 0);
+
+        /// <summary>
+        /// Returns the text that SetValue turns back into the current value. Checkboxes give "0"
+        /// or "1", and a null value of any other control gives an empty string.
+        /// </summary>
+        private static string GetXmlText(VEControlModel veModel)
+        {
+            if (veModel.ControlType == ControlTypeCode.CheckBox)
+                return IsSwitchedOn(veModel.Value) ? "1" : "0";
+
+            // Counterpart to the shift in SetValue: 2 is stored as "3". A negative index means no
+            // selection and is not shifted, because SetValue leaves it alone as well.
+            if (HasFoxProIndex(veModel) && veModel.Value is int index && index >= 0)
+                return (index + 1).ToString();
+
+            return veModel.Value == null ? string.Empty : veModel.Value.ToString();
+        }
+
+        /// <summary>
+        /// Adds a new element with the text from GetXmlText under the root.
+        /// </summary>
+        private void AddTagWithValueToXml(VEControlModel veModel, XDocument dokument) => dokument.Root.Add(new XElement(veModel.Name) { Value = GetXmlText(veModel) });
 
         /// <summary>
         /// Expects the element to exist already; CheckXmlDocumentAndAddValue ensures this through
-        /// TagInXmlExsits. Checkboxes are written as "0" or "1", and a null value of any other
-        /// control becomes an empty string.
+        /// TagInXmlExsits. The text comes from GetXmlText.
         /// </summary>
         private void UpdateTageValue(VEControlModel veModel, XDocument dokument)
         {
             var xElement = dokument.Root.Element(veModel.Name);
-            xElement.Value = veModel.ControlType switch
-            {
-                ControlTypeCode.CheckBox => veModel.Value is null or false ? 0.ToString() : 1.ToString(),
-                _ => veModel.Value == null ? string.Empty : veModel.Value.ToString()
-            };
-        }
-
-        /// <summary>
-        /// For a checkbox whose ValueType is int, only a boxed true gives true and everything else
-        /// gives false. All other controls return Value as it is.
+            xElement.Value = GetXmlText(veModel);
+        }
+
+        /// <summary>
+        /// For a checkbox whose ValueType is int, gives true or false by the same rule that
+        /// GetXmlText uses for the stored text. All other controls return Value as it is.
         /// </summary>
         private dynamic GetRightBackupValue(VEControlModel veModel) 
             => veModel.ControlType == ControlTypeCode.CheckBox && veModel.ValueType == typeof(int)
-                ? veModel.Value is true
+                ? IsSwitchedOn(veModel.Value)
                 : veModel.Value;
 
         /// <summary>
